A wrapper around a native sequence of directions only handles ownership well for one sequence. If a subclass stores a second pointer, the first owned sequence is never deleted. If it stores an owned pointer after Dispose, the finalizer stays off, so that sequence leaks unless someone calls Dispose again. There is also no supported way to give a sequence up without deleting it.

Subclasses should be able to replace, refill and hand over the sequence at any time, with every owned sequence still deleted exactly once. Existing constructors and Dispose must behave as they do today.

The wrapper keeps two pieces of state: the pointer in _NativeInstance and the ownership flag in _DeleteOnFinalize. The release code calls DeleteInstance when the pointer is non-null and the flag is true, and then clears the pointer. That is sound for a wrapper that gets one sequence and is disposed once. The summary of the InitMode constructor, however, says that a subclass attaches a sequence later, and for that step the class offers nothing but its two protected fields.

A plain field write goes wrong in two ways. Suppose a wrapper owns a sequence at 0x1000 and a subclass assigns 0x2000 to _NativeInstance. Nothing calls DeleteInstance for 0x1000, and its address is gone from the wrapper, so that native memory is lost. With the new attach method, the wrapper first releases 0x1000, which deletes it because the flag is true, and only then stores 0x2000 with the ownership the caller passes.

The second failure is quieter. Dispose() calls GC.SuppressFinalize(this), which is right while the wrapper stays empty. If a subclass then stores an owned 0x2000 and the wrapper is dropped without another Dispose, the finalizer never runs and 0x2000 leaks. A wrapper that was never disposed would have been cleaned up, so the same assignment has different results depending on history. Under the new code, attaching 0x2000 after Dispose calls GC.ReRegisterForFinalize(this), and the finalizer releases the sequence as usual.

I add a private flag, _FinalizeSuppressed, instead of registering on every attach. Registering an object whose finalizer is still active can queue it twice. The second run would find a null pointer and do nothing, but it is needless work for the collector and hides what is going on. Dispose sets the flag right after suppressing, and the attach method clears it when it registers again. Two Dispose calls followed by one attach therefore give one registration.

I considered leaving finalization active in Dispose, which would need no flag at all. That would make every properly disposed wrapper wait for the finalizer thread, which is the cost SuppressFinalize exists to avoid. Refilling a disposed wrapper is probably the rarer case, so it should carry the extra step.

Attaching the pointer that is already held needs care. If the wrapper owns 0x1000 and is asked to attach 0x1000 again, an unconditional release would delete the sequence and then store its dead address. The method therefore compares the pointers and skips the release when they match. Only the ownership changes in that case, so passing 0x1000 with false turns an owned sequence into a borrowed one without deleting it. That suits a subclass whose sequence has been taken over by native code but which still wants to read it.

Handing a sequence over completely is the other half. Today a subclass would have to clear _NativeInstance itself and remember to look at _DeleteOnFinalize first. The new detach method returns the pointer, clears the field and reports through wasOwned whether the duty to delete goes with it. For an owned 0x1000 it returns 0x1000 and true; for a borrowed one it returns the address and false; for an empty wrapper it returns null and false, even though the flag of a fresh wrapper is true. Without that report a receiver could not tell a borrowed sequence from one it must delete.

The constructor that takes a pointer now goes through the attach method as well. At that point _NativeInstance is null and _FinalizeSuppressed is false, so nothing is released and nothing is registered, and the fields end up holding instance and deleteOnFinalize, exactly as the present assignments leave them. This also drops the default values that were written and overwritten two lines later. TColgp_SequenceOfDir derives from this class, and since both constructor signatures stay as they are, it needs no change.

Both new methods are protected. Replacing the pointer under a wrapper that other code holds is a decision for the subclass, and a public version would let any caller drop a sequence still in use. I leave the two fields protected too, because a subclass may well assign them directly. Such direct writes keep today's weaknesses, so those places should be looked for and moved over separately.

Equality and hashing depend on the native address, so a wrapper that takes a new sequence gets a new hash code. A wrapper used as a dictionary key must not be refilled while it is in there. That was already true of a direct field write, and also of Dispose, which clears the pointer, but a supported method makes it more likely to come up. I state it in the comments rather than change how the hash is computed.

A test can use a small subclass that counts DeleteInstance calls, if that method can be overridden, which still has to be checked. It should pin down one deletion when an owned sequence is replaced, none when the same pointer is attached again, and none after a detach. It should also dispose a wrapper, attach an owned sequence, drop the wrapper, force a collection with GC.Collect, call GC.WaitForPendingFinalizers, and expect one more deletion. Attaching null to an owning wrapper should delete the old sequence and leave IsDisposed true.

@@ -2,7 +2,9 @@
  * Holds a pointer to a native NativeSequenceOfDir together with a flag saying whether this wrapper
  * owns it. Explicit Dispose and the finalizer share one release path. That path calls
  * DeleteInstance only for owned sequences and always clears the pointer, after which IsDisposed
- * returns true. Equality and hashing use the native address.
+ * returns true. A subclass can replace the sequence at any time, also after Dispose, and it can
+ * give the sequence up without deleting it. Equality and hashing use the native address, so they
+ * follow the sequence that is attached.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// Creates a wrapper with a null pointer; IsDisposed stays true until a subclass attaches a
-        /// sequence.
+        /// sequence with AttachNativeInstance.
         /// </summary>
         public unsafe NativeSequenceOfDirBase(NativeSequenceOfDirBase.InitMode init)
         {
@@ -22,17 +24,16 @@
         }
         protected unsafe NativeSequenceOfDir* _NativeInstance;
         protected bool _DeleteOnFinalize;
+        // True from Dispose until the next attach, which has to switch the finalizer on again.
+        private bool _FinalizeSuppressed;
 
         /// <summary>
-        /// Ownership ends up as the caller chose: the default of true is replaced by
-        /// deleteOnFinalize.
+        /// Attaches the given sequence right away; deleteOnFinalize says whether this wrapper owns
+        /// it.
         /// </summary>
         public unsafe NativeSequenceOfDirBase(NativeSequenceOfDir* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
-            _NativeInstance = null;
-            _DeleteOnFinalize = true;
-            _NativeInstance = instance;
-            _DeleteOnFinalize = deleteOnFinalize;
+            AttachNativeInstance(instance, deleteOnFinalize);
         }
 
         ~NativeSequenceOfDirBase()
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// Clearing the field guarantees that DeleteInstance runs at most once per attached
-        /// pointer.
+        /// pointer. Attaching another sequence releases the current one through here too.
         /// </summary>
         private unsafe void ReleaseNativeInstance()
         {
@@ -52,6 +53,41 @@
                     DeleteInstance();
                 _NativeInstance = null;
             }
+        }
+
+        /// <summary>
+        /// Puts instance in place of the current sequence, which is released first and so deleted
+        /// if this wrapper owns it. Passing the current pointer again changes only the ownership;
+        /// passing null leaves the wrapper empty.
+        /// </summary>
+        protected unsafe void AttachNativeInstance(NativeSequenceOfDir* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // Releasing the pointer that is about to be kept would leave it dangling.
+            if (_NativeInstance != instance)
+                ReleaseNativeInstance();
+            _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+            // Dispose switched the finalizer off; without it an owned sequence could leak.
+            if (_FinalizeSuppressed && instance != null)
+            {
+                _FinalizeSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Gives up the current sequence without deleting it and returns its pointer, or null if
+        /// the wrapper is empty. If wasOwned is true, the caller takes over the duty to delete the
+        /// sequence.
+        /// </summary>
+        protected unsafe NativeSequenceOfDir* DetachNativeInstance([MarshalAs(UnmanagedType.U1)] out bool wasOwned)
+        {
+            var instance = _NativeInstance;
+            wasOwned = instance != null && _DeleteOnFinalize;
+            _NativeInstance = null;
+            GC.KeepAlive(this);
+            return instance;
         }
 
         [return: MarshalAsAttribute(UnmanagedType.U1)]
@@ -75,7 +111,8 @@
 
         public override unsafe int GetHashCode()
         {
-            // Cast of the pointer to int, so equal wrappers hash alike.
+            // Cast of the pointer to int, so equal wrappers hash alike. The value changes when the
+            // wrapper gets another sequence or loses its own.
             var __ret = (int)_NativeInstance;
             GC.KeepAlive(this);
             return __ret;
@@ -89,8 +126,10 @@
         public void Dispose()
         {
             Dispose(true);
-            // SuppressFinalize keeps the finalizer from running the release a second time.
+            // SuppressFinalize keeps the finalizer from running the release a second time. The flag
+            // tells AttachNativeInstance to register the finalizer again.
             GC.SuppressFinalize(this);
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
 
